Loading an AreaGrid a second time leaves it broken. Each LoadGrid call puts another full set of columns beside the existing ones and hooks up the cell events again, so one click on the info icon or one finished name edit is handled once per load so far. The name column also stays stuck at 250 pixels once a long name has reached that limit, even when later names are short. A grid that is loaded repeatedly should keep its six columns, react once to each action and size the name column to the current names. The first load must look as it does today.

LoadGrid mixes two kinds of work. Some of it belongs to the data of one particular load: storing the wired-count list, clearing the rows, creating as many as there are areas. The rest belongs to the grid itself and is only right the first time: subscribing four event handlers and adding six columns. Nothing in the method separates the two, so every call repeats both.

The call to Rows.Clear shows that a repeated load is meant to work, because on a fresh grid there is nothing to clear. The header comment points the same way: an edit leads to UpdatePage, which refreshes the page. Whether that refresh reuses the same AreaGrid or builds a new one still has to be checked, but a public load method that clears its rows and then doubles its columns is wrong on its own terms.

With concrete numbers, the first load adds the picture column, the name, the module count, the icon, the module name and the generator power, which makes six. Under the present code a second load with the same arguments calls Columns.Add six more times, and the grid has twelve. A third makes eighteen. The row clearing does not help, since it removes rows and leaves the columns alone. The surplus columns probably stay blank, because filling by cell position reaches the first set.

The events go wrong in the same way. Subscribing the same method to a .NET event twice does not replace the first subscription; it puts a second entry on the invocation list. After three loads, a single click runs GridCellMouseClick three times, and by the header's description a click on the icon opens the module's database entry, so the user probably gets three openings. One finished edit likewise runs GridCellEndEdit three times. If the page refresh loads this same grid again, each edit would add yet another subscription.

For the handlers the natural home is the constructor. It runs exactly once per grid, so the count is right without any bookkeeping. Before the first load the grid should have no columns of its own to click, edit or resize, because both base arguments are null and the class comment says all content comes from LoadGrid, so the earlier subscription should have nothing to react to. An alternative is to unsubscribe each handler just before subscribing it in LoadGrid, but that spends eight statements per load on what four statements in the constructor settle for good.

I leave the removal of StartePruefung in LoadGrid. Removing a handler that is no longer attached does nothing, so repeating it is harmless, and I do not want to rely on the base class having attached it by the time the derived constructor body runs. It probably has, but keeping the statement where it stands avoids the question altogether.

For the columns there is an obvious shorter cure, which is to clear them at the start of each load and build them again. I decide against it. It would throw away and recreate the whole layout whenever the data changes, losing any width a user has dragged, and it would also remove anything the base class might have placed there. The columns do not depend on the areas at all, so creating them once, at the first load, matches what they are.

To know whether they exist I keep a reference to the name column, which I need anyway for its width. It is null until the columns are created, so a null check in LoadGrid decides whether to create them. I prefer that to testing whether Columns.Count is zero, because that test would silently skip creation if the base class ever supplied a column of its own. The creation code moves to a private method with the same widths, alignments, colours and order, which keeps the first load as it is now.

Keeping the columns makes one existing weakness matter more. GridColumnWidthChanged limits the name column by switching its AutoSizeMode to None and setting the width to 250, and nothing ever switches auto-sizing on again. Take a first load whose longest name needs 310 pixels: the column ends at 250. If that area is renamed and the next load needs only 120 pixels, the original name column still stands at 250 under the present code, because the second load only configures a new column beside it.

So every load sets the name column back to AllCells. With the same example, the second load now lets the column follow the 120 pixel name, while a load that needs 310 again goes through the handler and ends at 250 as before. On the first load the column already has that mode when the assignment runs, so it has no effect there.

The position of that assignment matters. It has to come after Rows.Clear. If it ran while the old rows were still present, auto-sizing would measure the old 310 pixel name, the handler would fire, and the mode would be back at None before the new names arrived. With the rows gone, only the header and then the new content count. I put a short comment there, since the order looks arbitrary otherwise.

The width handler currently recognises its column by index 1. I let it compare with the stored reference, so that the limit and its reset are tied to the same column object. While the very first column is being added the reference is still null, and the comparison simply returns early, as the index check does today. The reference is assigned before the name column joins the grid, so a width change raised during the adding is already recognised. The comment about the limit also needs a correction, because auto-sizing now stays off only until the next load.

The grid-wide colours stay in LoadGrid and are applied on each call, so a changed colour scheme still reaches DefaultCellStyle on a reload. The name column's own selection colour is set once, at creation, which is also what the original name column gets today. The same goes for the generator column's width, taken from WerteSpalte minus 335; WerteSpalte is probably fixed, but that deserves a look. One small shift remains: a handler that other code attaches between construction and the first load now runs after the grid's own handlers instead of before them. I consider that acceptable.

A test should load one grid twice and expect six columns after each load, with the row count following the second list. It should finish one name edit after two loads with a counting view and expect a single UpdatePage call. A third case should load a name wide enough to reach the limit, then a short one, and check that the width falls below 250 and the mode is AllCells; it probably needs a created window handle for auto-sizing to measure anything. Loading the long name again should give exactly 250 with the mode at None.

@@ -1,11 +1,12 @@
 /*
  * Builds a read-only summary grid with one row per module area, showing the area name, its used
  * module count, an info icon, the module type with generator power, and optionally how many
- * modules are wired against how many are not. LoadGrid creates the columns, fills the rows and
- * tags each row with its area, and wires the cell events. Edits to a tagged cell write the new
- * area name back, clicks on the icon open the module's database entry, and the name column is
- * capped in width. The three-argument overload stores the view whose UpdatePage call refreshes the
- * page after an edit.
+ * modules are wired against how many are not. The constructor wires the cell events. The first
+ * LoadGrid creates the columns; every LoadGrid fills the rows anew and tags each row with its
+ * area, so the same grid can be loaded again. Edits to a tagged cell write the new area name
+ * back, clicks on the icon open the module's database entry, and the name column is capped in
+ * width. The three-argument overload stores the view whose UpdatePage call refreshes the page
+ * after an edit.
  */
 using BravoMex.PV.Models;
 using BravoMex.PV.Tools.InverterConfiguration;
@@ -27,12 +28,23 @@
     {
         /// <summary>
         /// Both base arguments are null, so all content comes from LoadGrid instead of the
-        /// constructor.
+        /// constructor. The cell events are wired here, because LoadGrid may run several times on
+        /// the same grid and each event needs its handler exactly once.
         /// </summary>
-        public AreaGrid() : base((WRVerschaltungen)null, (ModuleAreaList)null) { }
+        public AreaGrid() : base((WRVerschaltungen)null, (ModuleAreaList)null)
+        {
+            CellEndEdit += GridCellEndEdit;
+            CellBeginEdit += GridCellBeginEdit;
+            CellMouseClick += GridCellMouseClick;
+            ColumnWidthChanged += GridColumnWidthChanged;
+        }
 
         private IInverterView _iview;
         private List<ModulanzahlAufFlaechen> _verschaltetList;
+
+        // Column with the area names; null until the first LoadGrid creates the columns.
+        private DataGridViewColumn _nameColumn;
+
         public void LoadGrid(IInverterView view, ModuleAreaList areas, List<ModulanzahlAufFlaechen> averschaltetList)
         {
             _iview = view;
@@ -42,10 +54,6 @@
         public void LoadGrid(ModuleAreaList areas, List<ModulanzahlAufFlaechen> averschaltetList, bool showConnectedCount)
         {
             CellMouseClick -= StartePruefung;
-            CellEndEdit += GridCellEndEdit;
-            CellBeginEdit += GridCellBeginEdit;
-            CellMouseClick += GridCellMouseClick;
-            ColumnWidthChanged += GridColumnWidthChanged;
             DefaultCellStyle.ForeColor = SystemColors.ControlDarkDark;
             DefaultCellStyle.BackColor = ((IAlsavexColors)BravoMex.PV.Main.ProgramManagement.ProgramManagement.Gui.Colors).BackGround;
             // Selection colours equal the normal colours, so a selected cell looks the same as an
@@ -54,33 +62,14 @@
             DefaultCellStyle.SelectionBackColor = DefaultCellStyle.BackColor;
             _verschaltetList = averschaltetList;
 
-            Columns.Add(NewColumn(true, BreiteBildSpalte, false));
-
-            // The name column sizes to its content; GridColumnWidthChanged later limits it to 250.
-            DataGridViewColumn colAktuellerErtrag = NewColumn(false, Werte1Spalte, false);
-            colAktuellerErtrag.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            colAktuellerErtrag.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            colAktuellerErtrag.DefaultCellStyle.SelectionForeColor = SystemColors.ControlDarkDark;
-            colAktuellerErtrag.DefaultCellStyle.SelectionBackColor = ((IAlsavexColors)BravoMex.PV.Main.ProgramManagement.ProgramManagement.Gui.Colors).BackGround;
-            Columns.Add(colAktuellerErtrag);
-
-            // Spalte 2_0: Anzahl Modul
-            DataGridViewColumn colModulanzahl = NewColumn(false, 40, false);
-            colModulanzahl.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            Columns.Add(colModulanzahl);
-
-            DataGridViewColumn colIcon = NewColumn(true, 20, true);
-            Columns.Add(colIcon);
-
-            DataGridViewColumn colModuleName = NewColumn(true, 300, false);
-            colModuleName.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            Columns.Add(colModuleName);
-
-            DataGridViewColumn colGeneratorLeistung = NewColumn(true, WerteSpalte - 335, false);
-            colGeneratorLeistung.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            Columns.Add(colGeneratorLeistung);
+            if (_nameColumn == null) CreateAreaColumns();
 
             Rows.Clear();
+
+            // An earlier load may have fixed the name column at 250, so let it follow the new
+            // names again. The old rows must be gone first, or a long old name would bring the
+            // limit straight back.
+            _nameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
 
             // Setting RowCount creates the empty rows up front, so the loop below can fill them by
             // index.
@@ -129,6 +118,39 @@
             Width = WerteSpalte;
         }
 
+        /// <summary>
+        /// Adds the six columns of the grid. They do not depend on the areas, so this runs only
+        /// for the first LoadGrid; later loads reuse the columns.
+        /// </summary>
+        private void CreateAreaColumns()
+        {
+            Columns.Add(NewColumn(true, BreiteBildSpalte, false));
+
+            // The name column sizes to its content; GridColumnWidthChanged later limits it to 250.
+            _nameColumn = NewColumn(false, Werte1Spalte, false);
+            _nameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            _nameColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            _nameColumn.DefaultCellStyle.SelectionForeColor = SystemColors.ControlDarkDark;
+            _nameColumn.DefaultCellStyle.SelectionBackColor = ((IAlsavexColors)BravoMex.PV.Main.ProgramManagement.ProgramManagement.Gui.Colors).BackGround;
+            Columns.Add(_nameColumn);
+
+            // Spalte 2_0: Anzahl Modul
+            DataGridViewColumn colModulanzahl = NewColumn(false, 40, false);
+            colModulanzahl.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            Columns.Add(colModulanzahl);
+
+            DataGridViewColumn colIcon = NewColumn(true, 20, true);
+            Columns.Add(colIcon);
+
+            DataGridViewColumn colModuleName = NewColumn(true, 300, false);
+            colModuleName.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            Columns.Add(colModuleName);
+
+            DataGridViewColumn colGeneratorLeistung = NewColumn(true, WerteSpalte - 335, false);
+            colGeneratorLeistung.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            Columns.Add(colGeneratorLeistung);
+        }
+
         private bool _ondeleteRowExecuted;
 
         private void GridCellEndEdit(object grid, DataGridViewCellEventArgs e)
@@ -161,10 +183,10 @@
 
         private void GridColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
-            if (e.Column.Index != 1) return;
+            if (e.Column != _nameColumn) return;
             // Setting Width here raises this event again, but 250 is not above 250, so the second
             // call changes nothing; content needing 310 pixels ends at 250 with auto-sizing
-            // switched off.
+            // switched off until the next LoadGrid switches it on again.
             if (e.Column.Width > 250)
             {
                 e.Column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
